Anyone who runs this query inside a transaction has to build the adapter first and then assign its seven values one statement at a time, because the only constructor that accepts the values takes no transaction. A forgotten assignment compiles cleanly and leaves a parameter without a value.

Please let callers supply the connection, the transaction and all seven values together when constructing the adapter. Someone who already holds an adapter should also be able to give it a complete set of values in one call. Existing constructors and properties must keep working exactly as they do now.

There are two useful ways to construct this adapter with a connection, and they do not meet. One constructor takes a connection and a transaction and calls SetConnection and SetTransaction, but it knows nothing about the values. The other takes a connection and all seven values, chains to the connection-only constructor and assigns the properties. Its own summary says that it sets no transaction. So a caller needing both has to take the first and finish the job by hand.

The weakness of finishing by hand is that nothing enforces completeness. Say a caller wants root id 42, the request "<request/>", a point period of 60, the first to the eighth of March 2024, and hours 8 to 18, all inside a transaction. Today that is a two-argument construction followed by seven property assignments. If the FromHour assignment is dropped, the code still compiles and @FromHour never receives 8. What the server then does probably depends on the base class and the procedure, and neither outcome is one I want a caller to discover at run time. With the new constructor the same request is one expression, and leaving out the 8 is a compile error.

The simplest route would be a constructor that chains to the existing values overload and then calls SetTransaction. That closes the construction gap, but it does nothing for someone who already has an adapter, perhaps built by a helper that hands out the connection and transaction. That person would still write seven statements. The assignment block inside the existing constructor is exactly what they need, so I prefer to give it a name, AssignValues, make it public, and have both values constructors call it.

I also considered putting an optional transaction at the end of the existing values constructor. That changes the signature that already compiled callers bind to, and it forces a decision about whether a missing transaction should still reach SetTransaction. A separate overload avoids both questions: the old signature stays, and the old path never touches SetTransaction. The new overload takes nine arguments against the existing eight, so no present call can become ambiguous, including one that passes a literal null for the XML.

The new constructor chains to the connection-and-transaction constructor, so the sequence is SetConnection, SetTransaction, then the values. A null transaction is forwarded to SetTransaction just as the two-argument constructor forwards it today, and I add no special meaning for it. I keep the parameter spelled transction, because that is how the existing constructor spells it, and named arguments should read the same in both overloads. Correcting the old spelling would break anyone who uses the name.

For the existing values constructor the result has to be identical. With the March example it sets the connection and then assigns RootID 42, RequestXml "<request/>", PointPeriod 60, From, To, FromHour 8 and ToHour 18, in that order. Afterwards it does the same through AssignValues, which uses the same properties in the same order. Keeping the properties as the only route matters, since the header comment promises that values reach the base class through them alone, and the registered parameter names stay with the setters.

The types do not protect against swapped arguments. From and To are both DateTime, and both hours are short, so passing 18 and 8 instead of 8 and 18 compiles and is forwarded as given. I leave that alone: an hour pair running from 18 to 8 could well be a legitimate overnight window, and this class has no basis for rejecting it. The warning currently sits on the values constructor, but it now applies to three entry points, so I move it to AssignValues and let the constructor summaries refer to that method.

AssignValues changes nothing but the seven values; the connection and the transaction stay as they were. Calling it a second time sends all seven through the setters again, so no value from an earlier request is skipped by accident. Whether the base class is happy to execute the same adapter twice still has to be checked there, and I make no promise about it in the comments. The comments do need to explain the choice, though: the two-argument constructor should say that it leaves the values unassigned and point to both ways of supplying them.

A test should construct the adapter through the new overload with seven distinguishable values and confirm that each lands on its own parameter, that the given transaction is attached, and that From and To, and the two hours, are not crossed. A second should build with connection and transaction only, call AssignValues twice with different values, and expect the second set throughout. A third should hold the eight-argument constructor to its present behaviour, with no transaction set.

@@ -3,7 +3,8 @@
  * request, a point period, a From/To DateTime pair and a FromHour/ToHour pair typed Int16. The
  * parameterless constructor registers all seven, and every other overload chains to it. Values
  * reach the base class only through the write-only properties, each of which calls SetValue with
- * its registered name.
+ * its registered name. AssignValues sets those properties together, and both overloads that take
+ * the values call it, so the order of assignment is written in one place.
  */
 using System;
 using System.Data;
@@ -26,25 +27,30 @@
 		{			
 			SetConnection(connection);			
 		}
+		/// <summary>
+		/// Sets the connection and the transaction and leaves all seven values unassigned. Follow it
+		/// with AssignValues, or use the overload that takes the values as well.
+		/// </summary>
 		public perf_QueryPerformance(Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transction) : this()
 		{
 			SetConnection(connection);			
 			SetTransaction(transction);
 		}
 		/// <summary>
-		/// Assigns all seven values after SetConnection, in registration order, and sets no
-		/// transaction. From and To share a type, as do FromHour and ToHour, so a swapped pair
-		/// compiles without complaint.
+		/// Assigns all seven values through AssignValues after SetConnection, and sets no
+		/// transaction. Use the overload that also takes a transaction to run the query inside one.
 		/// </summary>
 		public perf_QueryPerformance(Microsoft.Data.SqlClient.SqlConnection connection, int _rootID, string _requestXml, int _pointPeriod, System.DateTime _from, System.DateTime _to, short _fromHour, short _toHour) : this(connection)
 		{
-			RootID = _rootID;
-			RequestXml = _requestXml;
-			PointPeriod = _pointPeriod;
-			From = _from;
-			To = _to;
-			FromHour = _fromHour;
-			ToHour = _toHour;			
+			AssignValues(_rootID, _requestXml, _pointPeriod, _from, _to, _fromHour, _toHour);
+		}
+		/// <summary>
+		/// Sets the connection and the transaction, then assigns all seven values through
+		/// AssignValues. The transaction is forwarded as given, as in the overload without values.
+		/// </summary>
+		public perf_QueryPerformance(Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transction, int _rootID, string _requestXml, int _pointPeriod, System.DateTime _from, System.DateTime _to, short _fromHour, short _toHour) : this(connection, transction)
+		{
+			AssignValues(_rootID, _requestXml, _pointPeriod, _from, _to, _fromHour, _toHour);
 		}
 						
 		public int RootID
@@ -81,6 +87,26 @@
 		{
 			set { SetValue("@ToHour", value); }
 		}
+
+		/// <summary>
+		/// Assigns all seven values in registration order and leaves the connection and the
+		/// transaction as they are. It serves an adapter that was constructed without values, or
+		/// one that needs a complete new set.
+		/// </summary>
+		/// <remarks>
+		/// From and To share a type, as do FromHour and ToHour, so a swapped pair compiles without
+		/// complaint and is forwarded as given.
+		/// </remarks>
+		public void AssignValues(int _rootID, string _requestXml, int _pointPeriod, System.DateTime _from, System.DateTime _to, short _fromHour, short _toHour)
+		{
+			RootID = _rootID;
+			RequestXml = _requestXml;
+			PointPeriod = _pointPeriod;
+			From = _from;
+			To = _to;
+			FromHour = _fromHour;
+			ToHour = _toHour;
+		}
 		
 	}
 }
